In fade-out mode, resetting the gimmick does not give back the target it started with. Every material comes back plain white, so tints and translucency are lost, and a target whose fade has finished stays deactivated. A part that starts half transparent also vanishes halfway through the fade while opaque parts are still fading.

All parts of the target should fade evenly over the configured time and disappear together. A reset should return each material's colour as it was at start and bring back a target that the fade hid, but not one that was already inactive.

The fade and its reset are meant to be a pair, but they do not match. At start the code records one thing per material, its shader. The fade then changes three things: the shader, the alpha of the colour named by propartyName, and the active state of targetObject. The reset puts the shader back properly, guesses at the colour, and does not touch the active state. Most of what is wrong follows from that mismatch.

The colour guess is Color.white. For an untinted opaque material that happens to be right, which is probably why it looks fine in simple cases. For anything tinted it is wrong, and it is wrong even when no fade has run, because ResetFade writes white whenever the target has its recorded shaders and a matching material count. A reset should be harmless on an untouched target, and today it can repaint one.

The active state is simpler. The coroutine ends with targetObject.SetActive( false ), and nothing in ResetFade turns it on again. After a completed fade the materials are restored on an object nobody can see. Some caller may switch the target back on itself, which I would still have to check, but doing it here does no harm in that case, since activating an active object changes nothing.

The third problem is in the fade arithmetic. Each frame alpha drops by ( 1.0f / fadeTime ) * Time.deltaTime, which removes about 1.0 over fadeTime regardless of the starting alpha. That only suits a material that starts at 1. One that starts lower reaches zero early and then runs into negative values until the time is up.

Take a target with two materials, one opaque white and one tinted ( 0.8, 0.2, 0.2 ) at alpha 0.5, with fadeTime at 1. Under the present lines, half a second into the fade the opaque one is near 0.5 and the tinted one is already near 0. At the end the tinted one is around -0.5 and the target is deactivated. After a reset both materials are ( 1, 1, 1, 1 ) and the target is still inactive.

With the new lines the same target is at 0.5 and 0.25 after half a second, because each alpha is the starting alpha multiplied by one minus the elapsed share of fadeTime. Both reach 0 together. After a reset the first is white at alpha 1, the second is ( 0.8, 0.2, 0.2 ) at 0.5 again, and the target is active.

I record the colours in Init next to the shaders, in a parallel array with the same index rule. The alternative is to capture them when the fade starts. That would pick up a tint applied in between, but a second ExecControl without a reset would then record an already faded colour and make it permanent. Start is also when the shaders are captured, so the two describe the same moment. The cost is that a tint applied after Start is replaced by the starting one on reset, where today it is replaced by white.

Not every shader has the property. Before reading it in Init I ask HasProperty, and if it is missing I store Color.white, which is the value the reset writes today. The reset keeps its order too: the colour is set first, while the fade shader may still be on the material, and the recorded shader goes on afterwards.

For the fade itself I move from one coroutine per material to one for the whole target. They all wait the same delay, run for the same fadeTime, and each then deactivates the same object, so they are really one operation started several times. With a single coroutine there is one clock and one place where the target is hidden, which is also where I need to note that the fade did it. I keep the name FadeMatelialAlpha and the start by string, because StopCoroutine in ResetControl relies on that string.

One detail needs care when the start leaves the loop. A renderer with an empty material list starts no coroutine today, so its target is never deactivated. A single unconditional start would hide it, so ExecFade returns early when the array is empty as well as when there is none. The null test at the top of the coroutine can go, since ExecFade has already assigned a shader to every material before the coroutine begins.

I compute alpha from elapsed time instead of accumulating deltaTime. The division by fadeTime stays safe at zero, because the loop condition is false immediately in that case. The last pass through the loop can stop slightly short of a full fade, so I apply a rate of 1 once after it. Without that, someone who activates the target without a reset could see a faint remainder.

Bringing the target back must be conditional. If something else had already deactivated it, a reset that always activates it would be a surprise. So the coroutine sets a flag only when it finds the target active and hides it, and the reset activates the target only when that flag is set, then clears it. I do not clear the flag when a fade starts: a second ExecControl after a finished fade finds the target already inactive, and clearing would make the later reset forget who hid it. Reactivation also sits outside the material restore, so a changed material count, which still blocks restoring colours and shaders, does not leave the target hidden.

Init, ExecFade and the reset all repeat the same lookup of target and MeshRenderer, and they read the materials property again on every loop step, which builds a new array each time. Since all three now need the array as a whole, I put the lookup in one small method that returns null when there is no target or no renderer. The early exit in Init stays ahead of DispObjects, so that quirk is unchanged. Overlapping fades are also no different in kind: two ExecControl calls in a row still run two coroutines, and a reset stops both by name.

A play mode test should use the two-material target above and check both alphas midway, that the target is inactive at the end, and that a reset restores both colours, both shaders and the active state. I would add a reset halfway through a fade, a reset with no fade at all, which must leave a tint alone, and a target deactivated before the fade ends, which must stay inactive after the reset. A fadeTime of 0 is worth a case too: the target should disappear right after the delay.

@@ -1,9 +1,9 @@
 /*
  * Shows a set of hidden objects and, in fade-out mode, fades a target mesh's materials away when
- * the gimmick dies, then deactivates the target. Start records each material's shader and hides
- * the extra objects. ExecControl swaps every material to fadeShader and starts one alpha coroutine
- * per material. ResetControl stops those coroutines, hides the objects again, and restores white
- * colour plus the recorded shaders.
+ * the gimmick dies, then deactivates the target. Start records each material's shader and colour
+ * and hides the extra objects. ExecControl swaps every material to fadeShader and starts one
+ * coroutine that fades them all together. ResetControl stops the fade, hides the objects again,
+ * restores the recorded colours and shaders, and reactivates a target that the fade hid.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,8 @@
 	public Shader		fadeShader;
 	public GameObject[]	initInvisibleObjects;
 	Shader[]			defaultShaders;
+	Color[]				defaultColors;
+	bool				targetFadedOut;		// true while the target is hidden by a finished fade
 	
 	public string	propartyName	=	"_Color";
 	public float	fadeTime		=	1.0f;
@@ -36,20 +38,34 @@
 		// Outside play mode nothing is recorded. Without a target or a MeshRenderer, the extra
 		// objects are not hidden here either, because the return comes before DispObjects.
 		if( Application.isPlaying == false )	{	return;	}
-		if( targetObject == null )	{	return;	}
+
+		Material[]	materials	=	GetTargetMaterials();
+		if( materials == null )	{	return;	}
+		
+		// Saved shaders and colours are matched to materials by index, and RestoreMaterials
+		// refuses to restore them if the material count later differs.
+		defaultShaders	=	new Shader[ materials.Length ];
+		defaultColors	=	new Color[ materials.Length ];
+		for( int i=0; i<materials.Length; i++ )
+		{
+			defaultShaders[i]	=	materials[i].shader;
+			// White stands in when the original shader has no such colour.
+			defaultColors[i]	=	materials[i].HasProperty( propartyName ) ? materials[i].GetColor( propartyName ) : Color.white;
+		}
+
+		DispObjects( false );
+	}
+	
+	// Returns null without a target or a MeshRenderer. The renderer builds a new array on every
+	// read, so callers keep the result instead of asking again per material.
+	Material[] GetTargetMaterials()
+	{
+		if( targetObject == null )	{	return null;	}
 
 		MeshRenderer	targetRenderer	=	targetObject.GetComponent<MeshRenderer>();
-		if( targetRenderer == null )	{	return;	}
-		
-		// Saved shaders are matched to materials by index, and ResetFade refuses to restore them
-		// if the material count later differs.
-		defaultShaders	=	new Shader[ targetRenderer.materials.Length ];
-		for( int i=0; i<targetRenderer.materials.Length; i++ )
-		{
-			defaultShaders[i]	=	targetRenderer.materials[i].shader;
-		}
-
-		DispObjects( false );
+		if( targetRenderer == null )	{	return null;	}
+
+		return targetRenderer.materials;
 	}
 	
 	public override void SetGimmickDead()
@@ -76,46 +92,63 @@
 	
 	void ExecFade()
 	{
-		if( targetObject == null )	{	return;	}
-
-		MeshRenderer	targetRenderer	=	targetObject.GetComponent<MeshRenderer>();
-		if( targetRenderer == null )	{	return;	}
-		
-		for( int i=0; i<targetRenderer.materials.Length; i++ )
-		{
-			targetRenderer.materials[i].shader	=	fadeShader;
-			// Started by name so that ResetControl's StopCoroutine with the same name can stop
-			// every running fade.
-			StartCoroutine( "FadeMatelialAlpha", targetRenderer.materials[i] );
-		}
-	}
-	
-	IEnumerator FadeMatelialAlpha( Material mat )
-	{
-		if( mat == null ) yield break;
-
+		// With no materials there is nothing to fade, and the target stays active.
+		Material[]	materials	=	GetTargetMaterials();
+		if( materials == null || materials.Length == 0 )	{	return;	}
+		
+		for( int i=0; i<materials.Length; i++ )
+		{
+			materials[i].shader	=	fadeShader;
+		}
+
+		// Started by name so that ResetControl's StopCoroutine with the same name can stop
+		// every running fade.
+		StartCoroutine( "FadeMatelialAlpha", materials );
+	}
+	
+	IEnumerator FadeMatelialAlpha( Material[] materials )
+	{
 		yield return new WaitForSeconds( fadeStartTime );
 		
-        float endTime	=	Time.time + fadeTime;
-		Color color		=	mat.GetColor( propartyName );
+		Color[] startColors	=	new Color[ materials.Length ];
+		for( int i=0; i<materials.Length; i++ )
+		{
+			startColors[i]	=	materials[i].GetColor( propartyName );
+		}
+
+		float startTime	=	Time.time;
+		float endTime	=	startTime + fadeTime;
 		
         while( Time.time < endTime ) 
 		{
-			// Alpha drops by deltaTime/fadeTime each frame, about 1.0 over fadeTime. For example,
-			// fadeTime 1 at 50 fps lowers it by 0.02 per frame.
-			color.a	-=	( 1.0f / fadeTime ) * Time.deltaTime;
-			mat.SetColor( propartyName, color );
+			// The rate runs from 0 to 1 over fadeTime. For example, with fadeTime 1 a material
+			// that starts at alpha 0.5 is at 0.25 after half a second.
+			SetFadeRate( materials, startColors, ( Time.time - startTime ) / fadeTime );
 			
 			yield return new WaitForEndOfFrame();
 		}
 		
-		// Each material's coroutine reaches this point, so the target is deactivated once per
-		// material, all around the same time.
-		if( targetObject )
-		{
+		SetFadeRate( materials, startColors, 1.0f );
+
+		// Noted only when this fade does the hiding, so that ResetFade leaves a target alone that
+		// was already inactive.
+		if( targetObject && targetObject.activeSelf )
+		{
+			targetFadedOut	=	true;
 			targetObject.SetActive( false );
 		}
     }
+	
+	// Rate 0 gives every material its start alpha, rate 1 makes it fully transparent.
+	void SetFadeRate( Material[] materials, Color[] startColors, float rate )
+	{
+		for( int i=0; i<materials.Length; i++ )
+		{
+			Color	color	=	startColors[i];
+			color.a	*=	1.0f - rate;
+			materials[i].SetColor( propartyName, color );
+		}
+	}
 	
 	public void ResetControl()
 	{
@@ -130,18 +163,27 @@
 	
 	void ResetFade()
 	{
-		if( targetObject == null )	{	return;	}
-
-		MeshRenderer	targetRenderer	=	targetObject.GetComponent<MeshRenderer>();
-		if( targetRenderer == null )	{	return;	}
+		RestoreMaterials();
+
+		if( targetFadedOut && targetObject )
+		{
+			targetObject.SetActive( true );
+		}
+		targetFadedOut	=	false;
+	}
+	
+	void RestoreMaterials()
+	{
+		Material[]	materials	=	GetTargetMaterials();
+		if( materials == null )	{	return;	}
 		if( defaultShaders == null )	{	return;	}
-		if( defaultShaders.Length != targetRenderer.materials.Length )	{	return;	}
-		
-		for( int i=0; i<targetRenderer.materials.Length; i++ )
-		{
-			// White resets alpha to 1, so a later fade starts from fully opaque.
-			targetRenderer.materials[i].SetColor( propartyName, Color.white );
-			targetRenderer.materials[i].shader	=	defaultShaders[i];
+		if( defaultShaders.Length != materials.Length )	{	return;	}
+		
+		for( int i=0; i<materials.Length; i++ )
+		{
+			// The recorded colour includes alpha, so a later fade starts from the original look.
+			materials[i].SetColor( propartyName, defaultColors[i] );
+			materials[i].shader	=	defaultShaders[i];
 		}
 	}
 
